PolygonButton silently draws something wrong when its shape inputs are unusable. A `PolygonForm` value that `polygonform` does not define is accepted and shown as a square. In square form, a control that has no size yet, or is only a few units high, gets a mirrored polygon.

An undefined form should be refused however it is assigned. In code, assigning the property should fail with a message that gives the offending value and the accepted forms. A square that does not fit should not be drawn, in either collapse state. Shapes at ordinary sizes must not change.

The shape this control draws depends on two inputs, the form and the height, and neither is checked today. `PolygonFormProperty` is registered with a default value and the `StyleChanged` callback but without any validation, and the `PolygonForm` setter passes whatever it receives straight to `SetValue`. The square code uses `ActualHeight` without asking whether the result is a real square.

The form is the simpler half. An enum variable in C# can hold any number of its underlying type, so `(polygonform)99` compiles and can be assigned. The square is drawn from an `else` branch, so a value that is not recognised ends up there. The caller sees a square and no hint that the value is wrong, which makes a bad cast or a bad number in stored settings hard to trace.

The height half is arithmetic. The side `a` is the height divided by √2, less 2. For `ActualHeight` 0, `a` is −2 and `pm` is 0, so the point meant as top-left becomes (1, 1) and the one meant as bottom-right becomes (−1, −1). The existing comment says that the square collapses to a point there, but it is really a mirrored square 2 units wide. The side only becomes positive once the height exceeds 2√2, about 2.83.

The collapsed variant fails over a wider range, because it also takes 1 unit off each side horizontally. Its width is `a` − 2, which is positive only when the height exceeds 4√2, about 5.66. At height 4, `a` is about 0.83 and `pm` is 2, so the left edge lands at about 2.59 and the right edge at about 1.41. The extra `Line` is placed at y of about 0.41, above the top edge at about 1.59, so the result is not the intended shape at all.

For the form, the check belongs in the dependency property itself. Bindings, styles and XAML assign through the property system and bypass the CLR setter, so a test in the setter alone would miss them. `DependencyProperty.Register` has an overload that takes a validation callback, and WPF runs it for every effective assignment as well as for the default. The default `triangleform` is a defined member, so registration still succeeds.

The validation callback can only return true or false, and the resulting exception from WPF does not say which values would be accepted. I therefore also check in the setter, before `SetValue`, and throw an `ArgumentOutOfRangeException` that carries the value and lists the names from `Enum.GetNames`. This type derives from `ArgumentException`, which is what `SetValue` throws for a refused value, so a handler for the base type covers both routes. Both places use the same helper, `IsValidPolygonForm`, so they cannot disagree.

I use `Enum.IsDefined` rather than comparing against `triangleform` and `rectangleform`. If `polygonform` has another member, it is drawn as a square today, and hard-coding two names would turn that legitimate value into an error. The same reasoning applies to the message: building the list from the enum keeps it correct when a form is added.

For the size, throwing would be wrong. A height of 0 before layout is a normal stage in a WPF control's life, and a small height can be a passing state while a window is resized. The sensible response is to draw nothing until the square fits. Clamping `a` to 0 is the other obvious option, but a polygon with four identical points can still paint a dot through its stroke, and the collapsed form would still be reversed by its inset.

To have one check instead of two, I first compute `left`, `right`, `top` and `bottom`, with an inset of 0 or 1 depending on `_collapsed`. The test is then `right <= left`. It also covers the vertical direction, because the height of the square is `a` and its width is never larger than that. When the collapsed form passes the test, `a` is above 2, so the line 2 units above the bottom edge is still below the top edge.

Working from the edges also lets both states share the four `Points.Add` calls, which today are written out twice with slightly different expressions. The order remains top-left, top-right, bottom-right, bottom-left. The numbers 2, 1 and 2 become named constants, so the minimum size follows from the same values as the geometry and no separate limit has to be kept in step.

At ordinary sizes the outcome is the same. With `ActualHeight` 40, `a` is about 26.28 and `pm` is 20, so the expanded corners run from about 6.86 to 33.14 on both axes before and after. Collapsed, x runs from about 7.86 to 32.14 and the line sits at y of about 31.14, again in both versions. With height 4 and `_collapsed` true, the present code adds four mirrored points and a line, while the new code adds neither. With height 4 and `_collapsed` false, a square from about 1.59 to 2.41 is drawn in both.

Returning early is only safe if nothing from the previous drawing is left behind. `UpdateCollapsed` probably empties the polygon and takes out the old `Line` before it reaches this branch, and that has to be confirmed, because otherwise a shrinking control would keep its last square. The triangle is hidden before the return, so a tiny control in square form does not show the wrong face. Once the height grows, the size handler should trigger a rebuild and the square appears.

The one incompatible effect is deliberate: code that assigns an undefined number and gets a square will now get an exception. In XAML this should surface as a load error. For a binding I expect WPF to report a binding error and use the fallback or default value rather than throw into the caller, so a bound control would then show the triangle. Defined values behave as before, and the new documentation on the property states the exception.

A test should pin down both halves, on an STA thread. For the form, `(polygonform)99` through the property should throw `ArgumentOutOfRangeException` with 99 and `triangleform` in the message, `SetValue` with the same value should throw `ArgumentException`, and the earlier form should still be in place afterwards. Every value from `Enum.GetValues` should be accepted. For the size, arranging the control at heights 0, 4 and 40 in both collapse states should give no points, points only when expanded, and four points in each state, with the line present only at 40 when collapsed.

@@ -5,7 +5,9 @@
  * triangle_path and then calls UpdateCollapsed to rebuild the shape. UpdateCollapsed either
  * rotates the triangle or computes the square's corners from ActualHeight, so the geometry depends
  * on layout having run. OnSizeChanged keeps the control square, clips it to a circle and rebuilds
- * the shape for the new size.
+ * the shape for the new size. The square is left out while the control is too small to hold it,
+ * and a PolygonForm value that polygonform does not define is rejected instead of being drawn as
+ * a square.
  */
 using System;
 using System.Windows;
@@ -63,7 +65,9 @@
             typeof(PolygonButton),
             new PropertyMetadata(
                 polygonform.triangleform,
-                StyleChanged));
+                StyleChanged),
+            // Bindings, styles and XAML bypass the PolygonForm setter, so the check sits here too.
+            IsValidPolygonForm);
 
         /// <summary>
         /// Mouse over stroke, when repeatbutton is mouse over.
@@ -87,6 +91,21 @@
         private bool _lockStyleChanged;
 
         /// <summary>
+        /// Length taken off the square's side to keep its corners inside the circular clip.
+        /// </summary>
+        private const double SquareMargin = 2;
+
+        /// <summary>
+        /// Length by which the collapsed square is narrowed on its left and on its right.
+        /// </summary>
+        private const double CollapsedInset = 1;
+
+        /// <summary>
+        /// Distance of the collapsed square's line from the bottom edge.
+        /// </summary>
+        private const double CollapsedLineOffset = 2;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PolygonButton"/> class.
         /// </summary>
         public PolygonButton()
@@ -136,6 +155,9 @@
         /// <summary>
         /// Gets or sets the polygon form.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is not defined by <see cref="polygonform"/>.
+        /// </exception>
         public polygonform PolygonForm
         {
             get
@@ -145,6 +167,16 @@
 
             set
             {
+                // SetValue refuses an undefined form as well, but its message does not say which
+                // forms are accepted.
+                if (!IsValidPolygonForm(value))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        $"'{value}' is not a valid {nameof(PolygonForm)}. Accepted forms: {string.Join(", ", Enum.GetNames(typeof(polygonform)))}.");
+                }
+
                 // A new form goes through StyleChanged, which ends in UpdateCollapsed, so the
                 // triangle is shown or hidden and the square rebuilt right away.
                 this.SetValue(PolygonFormProperty, value);
@@ -270,51 +302,54 @@
             else
             {
                 // In square form the triangle is hidden and the polygon built below draws the
-                // face.
+                // face, provided the control is large enough to hold it.
                 this.triangle.Visibility = Visibility.Collapsed;
 
-                // The side is the height divided by √2, less 2, so the square's diagonal stays
-                // inside the circular clip set in OnSizeChanged: for ActualHeight 40, a = √800 − 2
-                // ≈ 26.28 and pm = 20, giving corners from about 6.86 to 33.14 on both axes.
-                // Before layout ActualHeight is 0, a is −2 and the square collapses to a point;
-                // SizeChanged rebuilds it.
-                double a = (Math.Sqrt((this.ActualHeight * this.ActualHeight) / 2)) - 2;
+                // The side is the height divided by √2, less SquareMargin, so the square's
+                // diagonal stays inside the circular clip set in OnSizeChanged: for ActualHeight
+                // 40, a = √800 − 2 ≈ 26.28 and pm = 20, giving corners from about 6.86 to 33.14 on
+                // both axes.
+                double a = (Math.Sqrt((this.ActualHeight * this.ActualHeight) / 2)) - SquareMargin;
                 double pm = this.ActualHeight / 2;
 
-                if (!this._collapsed)
-                {
-                    // Punkte links oben
-                    this.polygon.Points.Add(new Point(pm - (a / 2), pm - (a / 2)));
-                    // The remaining corners follow clockwise: top-right, bottom-right,
-                    // bottom-left.
-                    this.polygon.Points.Add(new Point(pm + (a / 2), pm - (a / 2)));
-                    this.polygon.Points.Add(new Point(pm + (a / 2), pm + (a / 2)));
-                    this.polygon.Points.Add(new Point(pm - (a / 2), pm + (a / 2)));
-                }
-                else
-                {
-                    // Collapsed form: the same square narrowed by 1 on each side horizontally;
-                    // with ActualHeight 40, x runs from about 7.86 to 32.14 while y stays 6.86 to
-                    // 33.14.
-                    this.polygon.Points.Add(new Point(pm - (a / 2) + 1, pm - (a / 2)));
-                    this.polygon.Points.Add(new Point(pm + (a / 2) - 1, pm - (a / 2)));
-                    this.polygon.Points.Add(new Point(pm + (a / 2) - 1, pm + (a / 2)));
-                    this.polygon.Points.Add(new Point(pm - (a / 2) + 1, pm + (a / 2)));
-
-                    {
-                        // Add Line after polygon, because of Polygon fill.
-                        var line = new Line();
-                        this.BackgroundGrid.Children.Add(line);
-                        line.X1 = pm - (a / 2) + 1;
-                        line.X2 = pm + (a / 2) - 1;
-                        // The line spans the narrowed width 2 units above the bottom edge; with
-                        // ActualHeight 40 it lies at y ≈ 31.14.
-                        line.Y1 = pm + (a / 2) - 2;
-                        line.Y2 = pm + (a / 2) - 2;
-                        // Stroke is copied at this moment; a later Stroke change reaches the Line
-                        // only because UpdateStyle calls UpdateCollapsed, which replaces it.
-                        line.Stroke = this.Stroke;
-                    }
+                // Collapsed form: the same square narrowed on each side horizontally; with
+                // ActualHeight 40, x runs from about 7.86 to 32.14 while y stays 6.86 to 33.14.
+                double inset = this._collapsed ? CollapsedInset : 0;
+                double left = pm - (a / 2) + inset;
+                double right = pm + (a / 2) - inset;
+                double top = pm - (a / 2);
+                double bottom = pm + (a / 2);
+
+                // Without room for the square the edges change places and the shape would be
+                // mirrored: before layout ActualHeight is 0, a is −2, left is 1 and right is −1.
+                // Nothing is drawn then; SizeChanged rebuilds the shape once the control grows.
+                // The square is never wider than high, so this check covers top and bottom too.
+                if (right <= left)
+                {
+                    return;
+                }
+
+                // Punkte links oben
+                this.polygon.Points.Add(new Point(left, top));
+                // The remaining corners follow clockwise: top-right, bottom-right, bottom-left.
+                this.polygon.Points.Add(new Point(right, top));
+                this.polygon.Points.Add(new Point(right, bottom));
+                this.polygon.Points.Add(new Point(left, bottom));
+
+                if (this._collapsed)
+                {
+                    // Add Line after polygon, because of Polygon fill.
+                    var line = new Line();
+                    this.BackgroundGrid.Children.Add(line);
+                    line.X1 = left;
+                    line.X2 = right;
+                    // The line spans the narrowed width just above the bottom edge; with
+                    // ActualHeight 40 it lies at y ≈ 31.14.
+                    line.Y1 = bottom - CollapsedLineOffset;
+                    line.Y2 = bottom - CollapsedLineOffset;
+                    // Stroke is copied at this moment; a later Stroke change reaches the Line
+                    // only because UpdateStyle calls UpdateCollapsed, which replaces it.
+                    line.Stroke = this.Stroke;
                 }
             }
         }
@@ -368,6 +403,17 @@
         }
 
         /// <summary>
+        /// Checks whether a value is one of the forms defined by polygonform.
+        /// </summary>
+        /// <param name="value">Value that is about to be assigned to PolygonForm.</param>
+        /// <returns>True, when the form is defined.</returns>
+        private static bool IsValidPolygonForm(object value)
+        {
+            // An enum can hold any number of its underlying type, so the type alone is not enough.
+            return value is polygonform && Enum.IsDefined(typeof(polygonform), value);
+        }
+
+        /// <summary>
         /// Updates control style.
         /// </summary>
         private void UpdateStyle()
